The wellness activity task endpoints give misleading status messages. Saving a new task that does not get stored answers "No record found!!!", although nothing was being looked up. The task list and the dropdown list do the opposite and answer "Success" when they hold no entries at all. A failed save should say that the task could not be saved, keeping "No record found!!!" for an update that matches nothing, and an empty list should say "No record found!!!". Clients show and branch on these replies, so status codes and the returned data must stay as they are.

The reply message is decided in three places by a test that is too coarse. In AddOrUpdateActivityTask the message depends only on whether the returned id is positive, so every other outcome becomes "No record found!!!". In GetWellnessActivityTaskMasterList and GetWellnessActivityDropdownList it depends only on whether the list is null, so a list with nothing in it is announced as "Success". The same sentence therefore turns up where it makes no sense and is missing where it would be exactly right.

The save action serves two operations with one method. If a client posts a task with no Id and the data-access call returns 0, the present lines send StatusCode 0 and "No record found!!!". The user was creating something, so there was no record to find, and the message points them in the wrong direction. For an update with a positive Id and a result of 0, the same text is reasonable, because 0 then probably means that no row matched.

To tell the two apart I need to know whether the submitted task carried a positive Id. I read that before calling AddOrUpdateActivityTask on the data-access object, because that object receives the same instance and may well write the new id back into it. Reading it afterwards could make an add look like an update. I use the conditional access form, so a body that deserializes to null still reaches the data-access call as it does today, and I don't introduce a new failure ahead of it.

Negative results need a decision as well. I can't tell from the action which negative values the data-access layer returns, if any, but a negative number is more likely a refusal code than a statement that a row is missing. So I keep "No record found!!!" for exactly 0 on an update, and everything else that is not positive becomes "Activity task could not be saved". The raw value still travels in Data, so a client that understands a particular code loses nothing.

With values: an add that returns 0 gives StatusCode 0 and "No record found!!!" now, and will give StatusCode 0 and "Activity task could not be saved". An update of task 57 that returns 0 keeps "No record found!!!". An update of task 57 that returns -1 moves from "No record found!!!" to the could-not-be-saved text. A result of 57 stays StatusCode 1 and "Success" in either case.

For the lists, a query without rows most likely produces an empty collection and not null, which would mean the "No record found!!!" branch is seldom reached in practice. An empty list currently gives StatusCode 1, the encrypted form of [] and "Success". Afterwards it gives StatusCode 1, the same encrypted [] and "No record found!!!". A null list keeps StatusCode 0, null Data and its present message, and a list with entries keeps "Success".

I considered turning an empty list into StatusCode 0 with null Data, so that it looks just like the null case. That would be tidier on paper, but a client that takes 0 as a failed request would start showing an error for a site that simply has no tasks yet, and one that decrypts Data and iterates over it would suddenly receive null. The request did succeed; only the wording is wrong, so only the wording changes. The cost is that StatusCode 1 can now come with "No record found!!!", which I state in the comments next to both lists.

The two list actions share the same rule, so I put it in one small private method, and the save rule goes into another beside it. The list method takes an object and checks for the non-generic ICollection with a Count of 0. That covers List<T> and arrays whatever their element type, and it does not enumerate anything, so a result that happened to be lazy would not be run an extra time. Such a result would go on saying "Success" as it does now, which is an acceptable limit. ICollection lives in System.Collections, so that import is needed. Both methods are private and static, so they do not become routable actions on the controller.

The comments beside these replies describe the old rules, in particular that only null counts as no record and that an empty list comes back as Success. They would become false, so I rewrite them along with the logic. The note that the stored id becomes the encrypted payload stays true and stays in place.

Tests should pin the message together with the parts that must not move. For saves, the cases are a positive id, 0 without a submitted Id, 0 with one, and a negative result with one, each checking StatusCode too. For both lists they are null, empty and one entry, with the empty case asserting StatusCode 1 and non-null Data. The data-access object is built inside the controller, so such tests probably need a database or a seam that is outside this change.

@@ -29,6 +29,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -70,6 +71,31 @@
         public WellnessActivityTaskMasterDA _wellnessActivityTaskMaster { get { return new WellnessActivityTaskMasterDA(_strConnectionString, _webHostEnvironment, _configuration); } }
 
         /// <summary>
+        /// Message for a save reply. A positive id is a stored task, and 0 on an update means that
+        /// no task matched the submitted id. Any other result means the task was not stored.
+        /// </summary>
+        private static string GetSaveMessage(long id, bool isUpdate)
+        {
+            if (id > 0)
+            {
+                return "Success";
+            }
+
+            return isUpdate && id == 0 ? "No record found!!!" : "Activity task could not be saved";
+        }
+
+        /// <summary>
+        /// Message for a list reply. A missing list and a list without entries both mean that
+        /// there is no record to show.
+        /// </summary>
+        private static string GetListMessage(object records)
+        {
+            bool hasNoRecords = records == null || records is ICollection { Count: 0 };
+
+            return hasNoRecords ? "No record found!!!" : "Success";
+        }
+
+        /// <summary>
         /// To Add or Update Wellness Activity
         /// </summary>
         /// <returns></returns>
@@ -89,15 +115,20 @@
                     _wellnessActivityTask = JsonConvert.DeserializeObject<WellnessActivityTaskMaster>(data);
                 }
 
+                // A submitted id marks an update. It is read before the save, since the save
+                // receives the same object and may set the id on it.
+                bool isUpdate = _wellnessActivityTask?.Id > 0;
+
                 // The stored id becomes the encrypted payload, e.g. 57 is sent as "57". Whether
-                // the id is positive selects the status code and the message text.
+                // the id is positive selects the status code; the message also depends on whether
+                // this was an add or an update.
                 id = await _wellnessActivityTaskMaster.AddOrUpdateActivityTask(_wellnessActivityTask);
 
                 return new CommonDataOut
                 {
                     Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(id)),
                     StatusCode = id > 0 ? 1 : 0,
-                    StatusMessage = id > 0 ? "Success" : "No record found!!!"
+                    StatusMessage = GetSaveMessage(id, isUpdate)
                 };
             }
             catch (Exception ex)
@@ -130,8 +161,8 @@
                     WellnessActivityTaskMaster = JsonConvert.DeserializeObject<WellnessActivityTaskMaster>(data.ToString());
                 }
 
-                // Only a null list counts as "No record found!!!"; an empty list comes back as
-                // Success.
+                // A null list and an empty list both say "No record found!!!". An empty list is
+                // still a served request, so it keeps StatusCode 1 and its encrypted payload.
                 var wellnessActivityTaskList = await _wellnessActivityTaskMaster.GetWellnessActivityTaskMasterList(WellnessActivityTaskMaster);
 
                 return new CommonDataOut
@@ -140,7 +171,7 @@
                         ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(wellnessActivityTaskList))
                         : null,
                     StatusCode = wellnessActivityTaskList != null ? 1 : 0,
-                    StatusMessage = wellnessActivityTaskList != null ? "Success" : "No record found!!!"
+                    StatusMessage = GetListMessage(wellnessActivityTaskList)
                 };
             }
             catch (Exception ex)
@@ -263,15 +294,15 @@
                 // no arguments.
                 var lstWellnessAct = await _wellnessActivityTaskMaster.GetWellnessActivityDropdownList();
 
-                // As with the other lists, only null reports "No record found!!!", and an empty
-                // list is encrypted and returned as Success.
+                // As with the task list, null and empty both say "No record found!!!", and an
+                // empty list is still encrypted and returned with StatusCode 1.
                 return new CommonDataOut
                 {
                     Data = lstWellnessAct != null
                         ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(lstWellnessAct))
                         : null,
                     StatusCode = lstWellnessAct != null ? 1 : 0,
-                    StatusMessage = lstWellnessAct != null ? "Success" : "No record found!!!"
+                    StatusMessage = GetListMessage(lstWellnessAct)
                 };
             }
             catch (Exception ex)
